The door and gate tests do not all protect themselves or later tests. Only the load test and the zone-gate test clear their world afterwards. Only the two-hero search test notices exceptions that the engine logs instead of throwing, and its log listener stays attached if the wait before its removal throws. Every test here should leave no world or listener behind, pass or fail, and should fail when an exception is logged while it plays. The two-hero search should also be proven in a world loaded from a save, where today only the opening of the room is checked.

The four tests in this class start a world in the same way but finish in different ways. The load test and the zone-gate test put their steps in a `try` and call `GameSessionControllersAggregator.ClearWorld()` in `finally`. The two-hero search and the discard test call `WorldSessionTests.StartWorld` and end without clearing anything. The discard test even finishes by asserting that a `Loot_Pouch` is active in the world, so it leaves a changed world behind even when it passes.

The second gap is the handling of logged exceptions. The search test says in its own comment that exceptions raised inside engine callbacks are logged and not thrown into the test, and it collects them through `Application.logMessageReceived`. That fact is just as true for a walk to the gate, a drag out of the inventory or a loaded world, but those three tests do not listen. If a callback breaks and the final asserts still hold, they pass.

The collector also has a leak. The search test attaches `collect`, waits with `Frames(3000, ...)`, and detaches it only on the line after the wait. If `Frames` throws on a timeout, which it probably does, or if the `Assert.Same` on the second hero fails first, the detaching line never runs. The delegate then stays on a static event and goes on filling a list that nobody reads.

All of this is one missing piece: a place that owns the life of the world around a test. I could copy a `finally` and a collector into each of the four tests, but that copies about ten lines per test, and the next test added here would have to remember them again. I prefer one private method, `InWorld`, which takes the steps as a `System.Action`, with an optional seed and a flag saying whether to play in a loaded world.

`InWorld` starts the world before its `try`, as the load and gate tests do now, so a failed start is not followed by an attempt to clear a world that may not exist. It attaches the collector after the start and before an optional load. Loading is part of what these tests examine, so an exception logged there should count, while a message from the initial start stays out of scope as it is today.

The `finally` block detaches the collector first and then calls `ClearWorld`. In that order, anything logged by the teardown is not blamed on the test, and the listener is gone even if the teardown itself throws. After a normal run, the method asserts that the list is empty and uses the joined messages and traces as the assertion text, so the failure says what was logged.

One detail needs care. Today the search test checks `exceptions` before it checks that the first hero holds the `Ration`, so a logged exception is reported ahead of a missing item. If the list were checked only after the steps, a missing item would hide the exception that caused it. I therefore catch a failure when `exceptions.Count > 0` and throw a new exception whose message is the logged text, with the original failure as the inner exception. When nothing was logged, the filter does not match and the original assertion failure leaves unchanged.

Take a callback that logs an exception with the message "broken step" during the gate walk, while the squad still reaches `ZoneEntities[1]`. Under the present lines nobody is subscribed, the last `Assert.Same` holds and the test passes. Under the new lines the list has one entry, the assert after the `finally` fails, and its text contains "broken step" followed by the trace. If the same message is logged and the hero also fails to reach the gate, the text is still the logged one, and the distance failure sits inside it.

The load test already contains the steps that turn a running world into a loaded one: save, set `FromMainMenuScene`, call `LoadWorldScene`, wait for a different `R.game`, run until started, and check `wasLoaded`. I move them with their order and frame counts unchanged into `SaveAndContinue`, which `InWorld` calls when asked. The load test then begins where its own subject begins, with the closed room, and its asserts on the props stay as they are.

With that available, the search test can play both ways at almost no cost. At present the load test shows that locators become active again once the door opens, but it never starts a task from one of them. Making the search test a theory over `loaded` closes that gap. With `false` it plays seed 3131 directly, as it does now. With `true` it starts the same seed, saves, continues, and then demands exactly the same results: the `Ration` for the first hero and `Note2` for the second.

This works only because the search test reads everything after the world is ready. `room`, `heroes`, `locker` and `desk` are all looked up inside the steps, so after a load they belong to the new `R.game` and not to the old session. I expect the save to restore the contents of both props, since they are part of the world, but that still has to be confirmed by running the loaded case. If it fails, it has found something worth knowing, and its expectations should not be weakened.

I leave the gate and discard tests in a fresh world. The gate test drives eight clicks of 200 steps each, so a second variant would be much slower, and neither test has a gap tied to loading as direct as the search has. Both still gain the exception check, and the discard test gains the cleanup too, which means either may start to fail if a callback already logs an exception that goes unnoticed today. That is the purpose of the check.

Other test classes call `WalkThroughDoor` for its walk and use the room it returns, with or without a door argument. That method keeps its signature, its wait and its result, and I do not put any cleanup or log checking into it, because those callers manage their own worlds and several of them go on playing after the walk. The new methods are private, so nothing outside the class can come to depend on them.

The seed is an `int?` because `StartWorld` is called both without an argument and with 3131, and I do not want to repeat its default here. With no seed given, `InWorld` calls it without an argument, so the load and discard tests still start the same world. The comment at the top of the file names only two tests as clearing their world, so it has to change to describe the rule that now holds for all of them.

@@ -2,8 +2,9 @@
  * Walks heroes through doors and the zone gate, and drags an item out of the inventory, using
  * ground clicks, task starts and UI events much as a player would. WalkThroughDoor is shared: it
  * clicks on a door, waits until the rooms on both sides are available, and returns the room the
- * hero started in. The load test and the zone-gate test run ClearWorld in a finally block, so a
- * saved or changed world does not carry into later tests.
+ * hero started in. Every test plays inside InWorld, which runs ClearWorld in a finally block, so a
+ * saved or changed world does not carry into later tests, and which fails the test when an
+ * exception was logged while it played.
  */
 using System.Linq;
 using Balance;
@@ -38,26 +39,61 @@
             return room;
         }
 
+        /// <summary>Starts a world, from the given seed if there is one, plays the test's steps in
+        /// it and clears it again, also when a step fails. With loaded, the steps are played in the
+        /// world as it comes back from a save.</summary>
+        private static void InWorld(System.Action play, int? seed = null, bool loaded = false)
+        {
+            if (seed.HasValue) WorldSessionTests.StartWorld(seed.Value);
+            else WorldSessionTests.StartWorld();
+
+            var exceptions = new System.Collections.Generic.List<string>();
+            // Exceptions raised inside engine callbacks are logged, not thrown into the test, so
+            // they are collected here and checked after the steps.
+            Application.LogCallback collect = (message, trace, type) => { if (type == LogType.Exception) exceptions.Add(message + trace); };
+            Application.logMessageReceived += collect;
+            try
+            {
+                if (loaded) SaveAndContinue();
+                play();
+            }
+            catch (System.Exception failure) when (exceptions.Count > 0)
+            {
+                // A logged exception is the likely cause of the failed step, so it is reported first.
+                throw new System.InvalidOperationException(string.Join("\n", exceptions), failure);
+            }
+            finally
+            {
+                Application.logMessageReceived -= collect;
+                GameSessionControllersAggregator.ClearWorld();
+            }
+            Assert.True(exceptions.Count == 0, string.Join("\n", exceptions));
+        }
+
+        /// <summary>Saves the running world and loads it again through the main menu's
+        /// Continue.</summary>
+        private static void SaveAndContinue()
+        {
+            // Saves first, so the world loaded next comes from this save.
+            GameSessionControllersAggregator.Save();
+            // The main menu's Continue.
+            typeof(MainMenuScene).GetProperty("FromMainMenuScene").SetValue(null, true);
+            var old = R.game;
+            MainMenuScene.LoadWorldScene();
+            // The new session shows up as a different R.game. RunUntilStarted then waits for the
+            // world to start, and wasLoaded confirms it came from the save.
+            Frames(300, () => !ReferenceEquals(R.game, old));
+            Assert.True(WorldScene.RunUntilStarted(3000));
+            Assert.True(R.game.Dungeon.wasLoaded);
+        }
+
         [Fact]
         public void HeroWalkedThroughADoorOpensTheRoomAlsoInALoadedWorld()
         {
             MainThread.Run(() =>
             {
-                WorldSessionTests.StartWorld();
-                try
+                InWorld(() =>
                 {
-                    // Saves first, so the world loaded next comes from this save.
-                    GameSessionControllersAggregator.Save();
-                    // The main menu's Continue.
-                    typeof(MainMenuScene).GetProperty("FromMainMenuScene").SetValue(null, true);
-                    var old = R.game;
-                    MainMenuScene.LoadWorldScene();
-                    // The new session shows up as a different R.game. RunUntilStarted then waits
-                    // for the world to start, and wasLoaded confirms it came from the save.
-                    Frames(300, () => !ReferenceEquals(R.game, old));
-                    Assert.True(WorldScene.RunUntilStarted(3000));
-                    Assert.True(R.game.Dungeon.wasLoaded);
-
                     var anna = (Hero)R.game.world.squad.Heroes.First().Instance;
                     var room = anna.Entity.CurrentRoom;
                     // In the loaded world her room starts closed, and its props that have tasks
@@ -70,20 +106,17 @@
                     Assert.True(room.IsAvailable);
                     // Opening the room brings the task props' locators back.
                     Assert.All(props, p => Assert.True(p.Instance.Locator.isActiveAndEnabled));
-                }
-                finally
-                {
-                    GameSessionControllersAggregator.ClearWorld();
-                }
+                }, loaded: true);
             });
         }
 
-        [Fact]
-        public void TwoPropsAreSearchedByTwoHeroesOnceTheDoorOpensTheirRoom()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TwoPropsAreSearchedByTwoHeroesOnceTheDoorOpensTheirRoom(bool loaded)
         {
-            MainThread.Run(() =>
+            MainThread.Run(() => InWorld(() =>
             {
-                WorldSessionTests.StartWorld(3131);
                 var room = WalkThroughDoor();
                 var heroes = R.game.world.squad.Heroes.Select(h => (Hero)h.Instance).ToList();
                 var locker = room.Props.First(p => p.Props.name == "Loot_Locker");
@@ -91,11 +124,6 @@
                 var search = locker.Tasks.Single();
                 var searchDesk = desk.Tasks.Single(t => t.task.name == "SearchDesk");
 
-                var exceptions = new System.Collections.Generic.List<string>();
-                // Exceptions raised inside engine callbacks are logged, not thrown into the test,
-                // so they are collected here and checked after the wait.
-                Application.LogCallback collect = (message, trace, type) => { if (type == LogType.Exception) exceptions.Add(message + trace); };
-                Application.logMessageReceived += collect;
                 locker.Instance.Locator.StartTask(search, heroes[0]);
                 // Alpha2 selects the second hero, so the second search is started under her
                 // control.
@@ -104,11 +132,9 @@
                 desk.Instance.Locator.StartTask(searchDesk, heroes[1]);
                 // Waits until the locker has no tasks left and the second hero holds Note1.
                 Frames(3000, () => !locker.Tasks.Any() && heroes[1].Entity.Items.ReadableItems.Any(i => i.item.name == "Note1"));
-                Application.logMessageReceived -= collect;
-                Assert.Empty(exceptions);
                 Assert.Contains(heroes[0].Entity.Items.ReadableItems, i => i.item.name == "Ration");
                 Assert.Contains(heroes[1].Entity.Items.ReadableItems, i => i.item.name == "Note2");
-            });
+            }, seed: 3131, loaded: loaded));
         }
 
         [Fact]
@@ -116,8 +142,7 @@
         {
             MainThread.Run(() =>
             {
-                WorldSessionTests.StartWorld(3131);
-                try
+                InWorld(() =>
                 {
                     var anna = (Hero)InputController.CurrentCharacter;
                     WalkThroughDoor();
@@ -137,20 +162,15 @@
                     Frames(3000, () => R.game.world.CurrentZone != first);
                     // Passing the gate moves the squad to the world's second zone.
                     Assert.Same(R.game.world.ZoneEntities[1], R.game.world.CurrentZone);
-                }
-                finally
-                {
-                    GameSessionControllersAggregator.ClearWorld();
-                }
+                }, seed: 3131);
             });
         }
 
         [Fact]
         public void ItemDiscardedOverNothingBecomesAPouchInTheWorld()
         {
-            MainThread.Run(() =>
+            MainThread.Run(() => InWorld(() =>
             {
-                WorldSessionTests.StartWorld();
                 var anna = (Hero)InputController.CurrentCharacter;
                 WalkThroughDoor();
                 // Two rations are added so the inventory window shows one to drag.
@@ -172,7 +192,7 @@
                 var pouch = R.game.world.AllProps.Single(p => p.Props.name == "Loot_Pouch");
                 Assert.True(pouch.Instance.gameObject.activeInHierarchy);
                 Assert.False(anna.Entity.Items.ReadableItems.Any(i => i.item.name == "Ration"));
-            });
+            }));
         }
     }
 }
